The daily reward's notion of "when the next day starts" is spread across several places, and they disagree. Right after `Init`, `CanCollectDaily` and `CollectDaily` ignore the stored collection time until something calls `GetActiveDaily`, so a second reward can be collected on the same day. `SetNotification` can push tomorrow's noon reminder two days out. A stored time that no longer parses throws. The UI has no way to show a countdown to the next reward.

All of these should follow one noon server-time boundary, and callers should be able to ask when the next daily unlocks and how long remains.

The manager counts a daily day as starting at 12:00 server time. It does this by moving server time back twelve hours and comparing only dates. `GetActiveDaily` and `CanCollectDaily` each repeat the shift-and-compare inline, with `Add(new TimeSpan(-12, 0, 0))`. `SaveLastDailyTime` does the same when it stores the collection time. `SetNotification` hard-codes 11:30 and 12:00 as a parallel description of that boundary. Four copies of one rule are where the drift comes from.

The most serious gap is in `CanCollectDaily`. Its summary says it does not reload the stored time. Before any load, `lastDailyTime` is `DateTime.MinValue`, so the date test passes. `Init` loads the reward table, `lastDaily` and the loop counter, but never the time. After a fresh start, `Init` followed straight by `CollectDaily` therefore grants a reward whatever the prefs say.

Take an example. The player collected at 14:00 server time on day D, so the stored value is D 02:00 in the shifted frame. They restart at 15:00 the same day, and some path calls `CollectDaily` without first calling `GetActiveDaily`. Today the field is `MinValue`, the comparison shows shifted date D is later than year 1, and the player is online. So `lastDaily` goes up again and a second reward is paid out. With the change, the first check reads the stored D 02:00, finds D is not later than D, and refuses. `GameController` also asks `CanCollectDaily` before scheduling and gating the popup, so those answers become correct too.

I do not load the time inside `Init`. The fallback in `LoadLastDailyTime` subtracts seven days from `PlayfabManager.Instance.ServerTime`. `Init` probably runs before the server clock is synced, and subtracting a week from an unsynced default could even throw. So I load lazily instead. A flag records whether `lastDailyTime` holds a real value. `LoadLastDailyTime` and `SaveLastDailyTime` both set it. `CanCollectDaily` and the new query methods load on first use. `Init` clears the flag, so a check right after `Init` always re-reads storage.

`GetActiveDaily` keeps its unconditional reload, so `NewDaily` and `DailyController` see exactly what they see now. `CollectDaily` keeps its order: it increments, saves the index, saves the time, grants the reward, then wraps.

To remove the duplication, I introduce one offset of twelve hours and a small `ToDailyFrame` helper. I also add one private check that compares the shifted server date with `lastDailyTime.Date` and then asks about connectivity. That order is kept on purpose: as today, `IsInternetConnected` is only consulted when the date test passes. `GetActiveDaily` uses the check after reloading. `CanCollectDaily` uses it after the lazy load. `SaveLastDailyTime` stores `ToDailyFrame(ServerTime)`, which equals the old `Add(-12h)`, and the stored string is produced by the same `ToString()`. The saved format does not change, which matters because existing installs hold values written that way.

Loading gets sturdier without touching that format. `DateTime.Parse` with the current culture throws if the device culture changed since the value was written and the text no longer fits. I parse with `TryParse` under the current culture first, which is the same culture `Parse(string)` used. Then I try the invariant culture. If both fail, I fall back to the existing "a week ago" value that an empty key already gets. An unreadable value then costs at most one extra collectable day instead of an exception in `GetActiveDaily`. This does not repair a string that parses but with day and month swapped. That would need a format change, and I am not making one. This needs `System.Globalization`.

With the boundary in one place, the countdown is simple arithmetic. `GetNextDailyTime` returns `lastDailyTime.Date.AddDays(1)` plus twelve hours. A collection at 14:00 on D is stored as D 02:00, so the next unlock is D+1 12:00, which matches the rule that the shifted date must exceed D. A collection at 10:00 on D is stored as D-1 22:00, so the next unlock is D 12:00. `GetTimeUntilNextDaily` subtracts current server time and clamps at zero. I leave connectivity out of both. Zero while offline means the day has turned, even though `CanCollectDaily` still says no, and the summary says so.

`SetNotification` is where the duplicated boundary does real harm. The final reminder is computed from `serverTime` after it may have been moved thirty minutes ahead. Its own comment spells out the result: a call at 23:45 with a reward waiting yields 00:15 and then noon two days on, so a whole day has no reminder.

I rebuild it around the shared boundary. The first reminder is thirty minutes from now if a reward can be collected. Otherwise it is the next unlock, but never sooner than thirty minutes from now. The second reminder is 12:00 on the day after the current server date, computed from the untouched current time. It is skipped when it equals the first, so the afternoon case after collecting does not get a duplicate.

Checking this against the old branches: at 09:00 with nothing waiting, the reminders are D 12:00 and D+1 12:00, as before. At 11:45 with nothing waiting, the unlock is D 12:00 but the thirty-minute floor gives 12:15, matching the old half-hour window, plus D+1 12:00. At 15:00 with a reward waiting, the reminders are 15:30 and D+1 12:00, as before. At 15:00 after collecting, the only reminder is D+1 12:00, as before. At 23:45 with a reward waiting, the reminders become 00:15 and D+1 12:00 instead of D+2 12:00.

One deliberate difference remains. On a morning when a reward from an earlier day is still waiting, the old code waited for noon, while the new code reminds in thirty minutes. That matches the afternoon rule and the fact that the reward is collectable now.

`SetNotification` calls `CanCollectDaily`, so it too now triggers the lazy load. That is the point: before, it could report a reward as waiting just because nothing had loaded the time yet.

The comments need to follow the code. The file header describes `CanCollectDaily` as using the in-memory copy. The `CanCollectDaily` summary promises the `MinValue` pass-through. The `SaveLastDailyTime` comment says `DateTime.Parse` reads the value back. The `SetNotification` comment explains the two-day drift. Each gets rewritten to match, and the `lastDailyTime` field doc gains a note that it is read on first use.

For tests, I would pin these down. After `Init` with a stored shifted time on today's date, `CollectDaily` leaves `GetLastDaily` unchanged. With the key cleared, `CollectDaily` after `Init` still grants and advances. `GetNextDailyTime` equals noon of the following day for a collection made after noon. An unparseable stored string makes `GetActiveDaily` return `lastDaily + 1` instead of throwing.

The existing rewards tests call `Init` then `CollectDaily`. They probably rely on the old `MinValue` behaviour. If they run with a time already saved today, they now need to clear that key first. That is the intended difference, not a regression.

@@ -1,13 +1,15 @@
 /*
  * Tracks a looping series of daily login rewards. The number of days collected and the loop
  * counter are stored in player prefs. A day counts as new once the server clock, shifted back
- * twelve hours, falls on a later date than the stored collection time. Init must run first to load
- * the reward table and progress. GetActiveDaily and NewDaily reload the stored time,
- * CanCollectDaily uses the copy already in memory, and CollectDaily advances the index, saves
- * progress and time, and grants the DailyContainer reward for the new index. SetNotification
- * schedules reminders for noon server time.
+ * twelve hours, falls on a later date than the stored collection time, so each daily day starts
+ * at 12:00 server time. Init must run first to load the reward table and progress. GetActiveDaily
+ * and NewDaily reload the stored time, CanCollectDaily loads it on first use after Init, and
+ * CollectDaily advances the index, saves progress and time, and grants the DailyContainer reward
+ * for the new index. GetNextDailyTime and GetTimeUntilNextDaily report when the next day starts,
+ * and SetNotification schedules its reminders from the same boundary.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class DailyManager
@@ -17,9 +19,19 @@
     private const string lastDailyTimeLabel = "LastDailyTime";
     /// <summary>
     /// Held in the same shifted frame as the server checks (server time minus twelve hours), so a
-    /// new day begins at 12:00 server time.
+    /// new day begins at 12:00 server time. Read from player prefs on first use after Init.
     /// </summary>
     private DateTime lastDailyTime;
+    /// <summary>
+    /// Set once lastDailyTime holds a loaded or freshly saved value rather than the DateTime
+    /// default, and cleared by Init.
+    /// </summary>
+    private bool lastDailyTimeLoaded;
+    /// <summary>
+    /// Offset between server time and the shifted frame; it is also the server time of day at
+    /// which each new daily unlocks.
+    /// </summary>
+    private static readonly TimeSpan dailyResetOffset = new TimeSpan(12, 0, 0);
 
     private const string lastDailyLabel = "LastDaily";
     /// <summary>
@@ -83,21 +95,67 @@
 
     void SaveLastDailyTime()
     {
-        // Saved already shifted back twelve hours so later date comparisons use the same noon
-        // boundary. ToString here and DateTime.Parse in LoadLastDailyTime both use the current
-        // culture.
-        lastDailyTime = PlayfabManager.Instance.ServerTime.Add(new TimeSpan(-12, 0, 0));
+        // Saved already moved into the shifted frame so later date comparisons use the same noon
+        // boundary. ToString here uses the current culture, and LoadLastDailyTime reads it back
+        // with that culture first.
+        lastDailyTime = ToDailyFrame(PlayfabManager.Instance.ServerTime);
         PlayerPrefsController.SetString(lastDailyTimeLabel, lastDailyTime.ToString());
+        lastDailyTimeLoaded = true;
     }
 
     void LoadLastDailyTime()
     {
         string dateText = PlayerPrefsController.GetString(lastDailyTimeLabel, string.Empty);
-
-        if (string.IsNullOrEmpty(dateText))
+        DateTime storedTime;
+
+        // Nothing saved, or a value that no longer parses, counts as a collection a week ago, so
+        // the next check finds a new daily waiting.
+        if (!string.IsNullOrEmpty(dateText) && TryParseDailyTime(dateText, out storedTime))
+            lastDailyTime = storedTime;
+        else
             lastDailyTime = PlayfabManager.Instance.ServerTime - new TimeSpan(7, 0, 0, 0);
-        else
-            lastDailyTime = DateTime.Parse(dateText);
+
+        lastDailyTimeLoaded = true;
+    }
+
+    static bool TryParseDailyTime(string dateText, out DateTime result)
+    {
+        // The value is written with the current culture. If the device culture has changed since,
+        // the invariant culture is tried before giving up.
+        if (DateTime.TryParse(dateText, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+            return true;
+
+        return DateTime.TryParse(dateText, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+    }
+
+    void EnsureLastDailyTimeLoaded()
+    {
+        if (!lastDailyTimeLoaded)
+            LoadLastDailyTime();
+    }
+
+    /// <summary>
+    /// Moves a server time into the shifted frame in which each daily day starts at 12:00 server
+    /// time.
+    /// </summary>
+    static DateTime ToDailyFrame(DateTime serverTime)
+    {
+        return serverTime - dailyResetOffset;
+    }
+
+    /// <summary>
+    /// True when the shifted server date is later than the date of the last collection and the
+    /// device is online. Compares against the field as it stands; callers load it first.
+    /// </summary>
+    bool IsNewDailyAvailable()
+    {
+        DateTime dailyDate = ToDailyFrame(PlayfabManager.Instance.ServerTime).Date;
+
+        if (!(dailyDate > lastDailyTime.Date) ||
+            !ConnectivityManager.Instance.IsInternetConnected())
+            return false;
+
+        return true;
     }
 
     public void Init()
@@ -105,6 +163,9 @@
         DailyContainer.Instance.Load();
         LoadLastDaily();
         dailyLoop = PlayerPrefs.GetInt("dailyLoop", 1);
+        // The stored collection time is read again on the next check, so a check right after Init
+        // never relies on a value from before it.
+        lastDailyTimeLoaded = false;
     }
 
     public int GetLastDaily()
@@ -116,13 +177,9 @@
     {
         LoadLastDailyTime();
 
-        DateTime actualServerDate = PlayfabManager.Instance.ServerTime;
         // Example: at 11:00 server time the shifted value falls on the previous date, so there is
         // no new daily yet; from 12:00 on it falls on today's date.
-        actualServerDate = actualServerDate.Add(new TimeSpan(-12, 0, 0));
-
-        if (!(actualServerDate.Date > lastDailyTime.Date) ||
-            !ConnectivityManager.Instance.IsInternetConnected())
+        if (!IsNewDailyAvailable())
             return 0;
 
         // One-based number of the reward on offer: after 3 collected days this returns 4. Offline,
@@ -139,18 +196,35 @@
     }
 
     /// <summary>
-    /// Unlike GetActiveDaily, this does not reload the stored time. It compares against the field
-    /// as last set by a load or by CollectDaily; before either, the field holds DateTime.MinValue
-    /// and the date test passes.
+    /// Unlike GetActiveDaily, this does not reload the stored time on every call. It reads it once
+    /// after Init and then compares against the field as last set by that load or by
+    /// CollectDaily, so a reward already collected on the current daily day is refused even when
+    /// nothing has called GetActiveDaily yet.
     /// </summary>
     public bool CanCollectDaily()
     {
-        var active = PlayfabManager.Instance.ServerTime;
-        active = active.Add(new TimeSpan(-12, 0, 0));
-        if (!(active.Date > lastDailyTime.Date) ||
-            !ConnectivityManager.Instance.IsInternetConnected())
-            return false;
-        return true;
+        EnsureLastDailyTimeLoaded();
+        return IsNewDailyAvailable();
+    }
+
+    /// <summary>
+    /// Server time at which the next daily unlocks: 12:00 on the day after the shifted date of the
+    /// last collection. When a reward is already waiting, this moment lies in the past.
+    /// </summary>
+    public DateTime GetNextDailyTime()
+    {
+        EnsureLastDailyTimeLoaded();
+        return lastDailyTime.Date.AddDays(1) + dailyResetOffset;
+    }
+
+    /// <summary>
+    /// Time left until the next daily unlocks, never below zero. Connectivity is not taken into
+    /// account, so zero while offline still means CanCollectDaily returns false.
+    /// </summary>
+    public TimeSpan GetTimeUntilNextDaily()
+    {
+        TimeSpan remaining = GetNextDailyTime() - PlayfabManager.Instance.ServerTime;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
     }
 
     public void CollectDaily()
@@ -253,31 +327,27 @@
         DateTime serverTime = PlayfabManager.Instance.ServerTime;
         string description = MIVEFEN.Localization.LocalizationManager.GetText(notifId);
         string title = MIVEFEN.Localization.LocalizationManager.GetText(NotifTitleId);
-        // Up to noon, a time within the last half hour before 12:00 gets a reminder in 30 minutes;
-        // an earlier time gets one at 12:00 today, when the shifted date rolls over. After noon, a
-        // reminder in 30 minutes is set only if a reward is still collectable.
-        if (serverTime.TimeOfDay <= new TimeSpan(12, 0, 0))
-        {
-            if (serverTime.TimeOfDay >= new TimeSpan(11, 30, 0))
-            {
-                serverTime = PlayfabManager.Instance.ServerTime.AddMinutes(30);
-                NotificationManager.Instance.CreateNotification(serverTime, title, description, 2);
-            }
-            else
-            {
-                serverTime = serverTime.Date + new TimeSpan(12, 0, 0);
-                NotificationManager.Instance.CreateNotification(serverTime, title, description, 2);
-            }
-        }
-        else if (CanCollectDaily())
-        {
-            serverTime = PlayfabManager.Instance.ServerTime.AddMinutes(30);
-            NotificationManager.Instance.CreateNotification(serverTime, title, description, 2);
-        }
-        // Always adds a reminder for 12:00 on the day after serverTime's date. Because serverTime
-        // may have moved 30 minutes ahead, a call at 23:45 with a reward waiting shifts it to
-        // 00:15, and this reminder lands at 12:00 two days on.
-        serverTime = serverTime.Date + new TimeSpan(1, 12, 0, 0);
-        NotificationManager.Instance.CreateNotification(serverTime, title, description, 2);
+        // A reward that can be collected right now gets a reminder in 30 minutes. Otherwise the
+        // reminder is set for the moment the next daily unlocks, at 12:00 server time, but never
+        // sooner than 30 minutes from now, which also covers a reward waiting while offline.
+        DateTime shortReminder = serverTime.AddMinutes(30);
+        DateTime firstReminder;
+        if (CanCollectDaily())
+        {
+            firstReminder = shortReminder;
+        }
+        else
+        {
+            DateTime nextDaily = GetNextDailyTime();
+            firstReminder = nextDaily > shortReminder ? nextDaily : shortReminder;
+        }
+        NotificationManager.Instance.CreateNotification(firstReminder, title, description, 2);
+
+        // A second reminder goes to 12:00 on the day after today's server date. It is based on the
+        // current time rather than on the first reminder, so a call at 23:45 with a reward waiting
+        // still lands on tomorrow's noon. It is skipped when it would repeat the first reminder.
+        DateTime followUp = serverTime.Date.AddDays(1) + dailyResetOffset;
+        if (followUp != firstReminder)
+            NotificationManager.Instance.CreateNotification(followUp, title, description, 2);
     }
 }
